The cockpit wipers have a single fixed pace, and starting them is unreliable. WiperStart only lets two tweens into its list. A cockpit with three wipers animates just two of them. With a single wiper, a second WiperStart call adds a second rotation to the same wiper. Cockpits need the usual wiper settings: intermittent, normal and fast. Each setting should be switchable while the wipers run, and fast should sound faster too. Every wiper should sweep, and calling start again must never stack rotations. The normal setting must keep today's sweep.

Today WiperStart plays the wiper sound and then walks every wiper transform. It creates a Yoyo tween only while `tweeners.Count < 2`. The comment claims this stops repeated calls from stacking rotations, but the guard is really a cap on the list size, not a check that the wipers are already running. It fails in two ways.

With three wipers, the third is never animated. With a single wiper, the first call leaves the count at one. A second call still passes `1 < 2`, so a second `DOLocalRotate(..., LocalAxisAdd)` tween lands on the same transform. Two additive rotations then run on one wiper. So the guard blocks the case it is not meant to block and allows the case it is meant to stop.

The fix for that part is plain. WiperStart still plays the sound as before, then returns early if the list already holds tweens. Otherwise it gives every wiper its own tween, with no cap.

Example: one wiper, WiperStart called twice. Under the present lines the list ends with two tweens on that wiper, each adding 90 degrees per half cycle. Under the new lines the second call only restarts the audio and leaves the single tween alone. With three wipers, the present code animates indices 0 and 1. The new code animates all three.

The larger gap is that the wiper pace is a literal 0.565 s per half cycle, with no way to change it. I want a public `WiperSpeed` enum with Intermittent, Normal and Fast, and a `wiperSpeed` field defaulting to Normal. The 0.565 moves into a `wiperSweepTime` field with the same default, so normal wipers behave exactly as now. A `SetWiperSpeed` method changes the setting at runtime, and `CycleWiperSpeed` steps through the three settings the way a single stalk or button would. Setting the field directly in the inspector still decides how the next WiperStart behaves. Only SetWiperSpeed re-applies the setting to wipers already running.

For Fast, one option is rebuilding the tweens with a shorter duration. But a wiper caught mid-sweep sits at some angle. A fresh `LocalAxisAdd` tween would start from that angle and shift the wiper's rest position. Changing `timeScale` on the running Tweeners avoids that entirely: the wiper keeps its phase and just moves faster. ApplyWiperSpeed sets `timeScale` to `fastSweepMultiplier` for Fast and to 1 otherwise. With the default multiplier of 1.6, a half cycle takes about 0.565 / 1.6 ≈ 0.353 s. The audio pitch is scaled by the same factor. To respect whatever pitch the AudioSource was set up with, the first pitch seen is remembered and used as the base, not assumed to be 1. I read it lazily inside ApplyWiperSpeed, never in Awake, because some setups probably assign `wiperEffect` only after the component is added.

Intermittent is the harder mode. A Yoyo loop cannot pause between sweeps, so I considered building a DOTween Sequence instead: sweep out, sweep back, then an interval. But switching into or out of intermittent while running would again mean killing and rebuilding tweens mid-sweep, with the same rest-angle problem. So all modes keep the same Yoyo Tweener, and intermittent is layered on top through OnStepComplete.

Each Yoyo step is one half cycle. A per-wiper counter captured in the closure therefore knows that every even step ends with the wiper parked at its start angle. I use my own counter rather than relying on when DOTween updates its completed-loop count. When a wiper parks and the speed is Intermittent, it is paused along with the audio. A `DOVirtual.DelayedCall` of `intermittentPause` seconds (default 2.5) then resumes both. The delayed call ignores time scale by default, so the rest length does not shrink in any way tied to the wiper's own timeScale.

Those pending resumes go in a `restTimers` list, and each timer removes itself from the list when it fires, so the list does not grow while intermittent runs. Switching from Intermittent to Normal or Fast kills the pending timers and plays every wiper tween straight away, so a parked wiper does not sit out its pause after the driver has asked for continuous wiping. Switching into Intermittent needs nothing extra. Each wiper simply parks at the next even step.

WiperStop needs care because of parking. It used to attach `OnRewind(() => tweener.Kill())` to every tween and then call `DOSmoothRewind` on each wiper. A parked tween is paused and already at its start angle. Smooth-rewinding it from there is at best a no-op, and the OnRewind kill may never fire, which would leak the tween. So WiperStop first kills any pending rest timers. Then it kills paused tweens directly, where they rest, and keeps the OnRewind kill only for tweens still playing. The later `DOSmoothRewind` on each wiper probably finds only the still-running tweens, since killed ones leave DOTween's active list.

One more edge remains. A running tween that is smooth-rewound might still raise a step callback. OnWiperParked therefore ignores any tween that is no longer in `tweeners`, and WiperStop clears that list. That also protects a wiper that is restarted while its old tween is still rewinding: the old tween cannot pause itself or the shared audio.

Pausing and unpausing the audio once per parked wiper is harmless. AudioSource Pause and UnPause are idempotent, and the wipers start together, so they park together. WiperStart calling `wiperEffect.Play()` while the wipers are already running behaves as it always did.

Several comments become false and need new wording: the file header's description of WiperStart and WiperStop, the "Caps the list at two tweens" note, the 0.565 s mention that now refers to `wiperSweepTime`, and WiperStop's note about killing each loop.

A test should pin down four things. First, two WiperStart calls on a one-wiper cockpit leave that wiper swinging only 90 degrees. Second, a three-wiper cockpit moves `wipers[2]`. Third, the existing check that `wipers[1]` reaches about 90 degrees still holds at the Normal default. Fourth, after SetWiperSpeed(Fast) the tweens run at `fastSweepMultiplier`. An intermittent case should advance past two half cycles, check that the wiper stays at its start angle during the pause, and check that WiperStop in that state leaves no live tweens on the wiper. CycleWiperSpeed from Fast should land on Intermittent.

@@ -2,8 +2,9 @@
  * Drives a vehicle cockpit's rain glass, wipers, camera placement and emission colors. Awake
  * caches a material for each glass with alpha set to zero and hides the weather effect.
  * WiperControl switches glass alpha instantly, while GlassEfect fades it through named coroutines
- * that share those cached materials. WiperStart loops wiper rotations with DOTween, and WiperStop
- * rewinds them. SetCameraPosition copies the inner camera's pose onto the parent EffectsBody's
+ * that share those cached materials. WiperStart loops every wiper's rotation with DOTween at the
+ * chosen WiperSpeed, SetWiperSpeed and CycleWiperSpeed change that speed while they run, and
+ * WiperStop rewinds them. SetCameraPosition copies the inner camera's pose onto the parent EffectsBody's
  * cockpit camera and registers this helper there.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
         public MeshRenderer mesh; 
         public Color colorNight;
         public Color colorDay;
+    }
+
+    // Intermittent sweeps at normal pace and rests at the parked position between sweeps; Fast
+    // shortens every half cycle by fastSweepMultiplier.
+    public enum WiperSpeed
+    {
+        Intermittent,
+        Normal,
+        Fast
     }
 
     List<Material> glassMaterials = new List<Material>();
@@ -28,11 +38,22 @@
     public float fadeSpeed = 1;
     public AudioSource wiperEffect;
     public Transform[] wipers;
+    public WiperSpeed wiperSpeed = WiperSpeed.Normal;
+    // Seconds for one half cycle (parked to fully out, or back) at normal speed.
+    public float wiperSweepTime = 0.565f;
+    [Range(1, 3)]
+    public float fastSweepMultiplier = 1.6f;
+    // Seconds an intermittent wiper stays parked before its next sweep.
+    public float intermittentPause = 2.5f;
     public GameObject[] glasses;
 
     public EmissionChange[] cockpitEmissions;
 
     List<Tweener> tweeners = new List<Tweener>();
+    // Pending resumes of parked intermittent wipers, killed when the wipers stop or speed up.
+    List<Tween> restTimers = new List<Tween>();
+    // Pitch the wiper sound had before any speed was applied; read on first use.
+    float baseWiperPitch = -1;
 
     GameObject steerAnimation;
 
@@ -125,31 +146,53 @@
     {
         wiperEffect.Play();
 
+        // The wipers are already sweeping; starting them again would stack a second rotation
+        // on each wiper.
+        if (tweeners.Count > 0)
+            return;
+
         foreach (Transform wiper in wipers)
         {
-            // Caps the list at two tweens, so repeated calls don't stack rotations; with three
-            // wipers, only the first two are animated.
-            if (tweeners.Count < 2)
-            {
-                // Each half cycle adds 90 degrees on local Y over 0.565 s, and infinite Yoyo loops
-                // swing it back and forth.
-                Tweener wiperTweener = wiper.DOLocalRotate(new Vector3(0, 90), 0.565f, RotateMode.LocalAxisAdd)
+            // Each half cycle adds 90 degrees on local Y over wiperSweepTime at normal speed, and
+            // infinite Yoyo loops swing it back and forth.
+            Tweener wiperTweener = wiper.DOLocalRotate(new Vector3(0, 90), wiperSweepTime, RotateMode.LocalAxisAdd)
               .SetLoops(-1, LoopType.Yoyo)
               .SetEase(Ease.InOutSine);
 
-                wiperTweener.Restart(true, -1);
-
-                tweeners.Add(wiperTweener);
-            }
-        }
+            // Counts half cycles; after every second one the wiper is back at its parked angle.
+            int halfCycles = 0;
+            wiperTweener.OnStepComplete(() =>
+            {
+                halfCycles++;
+                if (halfCycles % 2 == 0)
+                    OnWiperParked(wiperTweener);
+            });
+
+            wiperTweener.Restart(true, -1);
+
+            tweeners.Add(wiperTweener);
+        }
+
+        ApplyWiperSpeed();
     }
 
     public void WiperStop()
     {
         wiperEffect.Stop();
-        // Each loop is killed once its rewind is back at the start.
+
+        foreach (Tween timer in restTimers)
+            timer.Kill();
+        restTimers.Clear();
+
+        // Each running loop is killed once its rewind is back at the start; a parked intermittent
+        // wiper already rests at its start angle, so it is killed where it is.
         foreach (Tweener tweener in tweeners)
-            tweener.OnRewind(() => tweener.Kill());
+        {
+            if (tweener.IsPlaying())
+                tweener.OnRewind(() => tweener.Kill());
+            else
+                tweener.Kill();
+        }
         tweeners.Clear();
 
         foreach (Transform wiper in wipers)
@@ -157,6 +200,70 @@
             // Plays the wiper's tweens back smoothly toward their start angle.
             wiper.DOSmoothRewind();
         }
+    }
+
+    public void SetWiperSpeed(WiperSpeed speed)
+    {
+        wiperSpeed = speed;
+
+        // Parked wipers only keep waiting while the speed stays intermittent.
+        if (speed != WiperSpeed.Intermittent)
+            ResumeParkedWipers();
+
+        ApplyWiperSpeed();
+    }
+
+    public void CycleWiperSpeed()
+    {
+        // Steps Intermittent, Normal, Fast and back to Intermittent, as a single cockpit switch
+        // would.
+        SetWiperSpeed(wiperSpeed == WiperSpeed.Fast ? WiperSpeed.Intermittent : wiperSpeed + 1);
+    }
+
+    void ApplyWiperSpeed()
+    {
+        // Time scale keeps each wiper's current phase, so changing speed mid-sweep doesn't shift
+        // its parked angle.
+        float scale = wiperSpeed == WiperSpeed.Fast ? fastSweepMultiplier : 1;
+
+        foreach (Tweener tweener in tweeners)
+            tweener.timeScale = scale;
+
+        if (baseWiperPitch < 0)
+            baseWiperPitch = wiperEffect.pitch;
+        wiperEffect.pitch = baseWiperPitch * scale;
+    }
+
+    void OnWiperParked(Tweener tweener)
+    {
+        // Callbacks from tweens that WiperStop already released are ignored.
+        if (wiperSpeed != WiperSpeed.Intermittent || !tweeners.Contains(tweener))
+            return;
+
+        tweener.Pause();
+        wiperEffect.Pause();
+
+        Tween timer = null;
+        timer = DOVirtual.DelayedCall(intermittentPause, () =>
+        {
+            restTimers.Remove(timer);
+            tweener.Play();
+            wiperEffect.UnPause();
+        });
+        restTimers.Add(timer);
+    }
+
+    void ResumeParkedWipers()
+    {
+        foreach (Tween timer in restTimers)
+            timer.Kill();
+        restTimers.Clear();
+
+        foreach (Tweener tweener in tweeners)
+            tweener.Play();
+
+        if (tweeners.Count > 0)
+            wiperEffect.UnPause();
     }
 
     IEnumerator GlassFadeOut()
